The UDP receiver's start and stop are unreliable. Open returns "success" before the port is bound, so a port already in use goes unnoticed by the caller, and that failure raises the Closed state twice. Close returns while the receive thread is still winding down, logs a spurious read error, and an Open straight after it fails. The loop also pauses 10 ms after every datagram, which throttles bursts of log messages. Wanted: Open reports whether the port was actually bound, and Close leaves the monitor fully stopped and reopenable. A failed bind should report Closed once, shutdown should not log an error, and datagrams should not be delayed. Repeated Opens should not leave old sender sockets open.

Today Open creates a Thread for Thread_ListenData only when none exists or the old one is no longer alive. It starts the thread only when Udp_Started is false and the thread state is neither Running nor Stopped. It then returns at once. The bind happens later on the thread, so the documented meaning of a false return is only "a start was issued". A caller such as the server subclass, which overrides Open and probably calls the base, cannot tell whether RcvUdpPort was actually bound.

Take Open with RcvUdpPort already held by another process. Today the result is false. On the thread, new UdpClient throws. The catch clears Udp_Started, logs "ListenData Ex=...", and raises OnConnectionChange with ConnectionState.Closed. The loop is skipped, and the end-of-thread code raises Closed a second time. With the new lines, Open waits for the bind attempt and sees Udp_Connected still false, so it returns true. The thread logs the same message and raises Closed only once, from the end-of-thread code.

Close has an ordering fault. It calls UServer.Close() and only afterwards sets Udp_Started to false. The blocked Receive throws, and the loop's catch still sees the flag set. So it logs "ListenData UdpStream Read ExType=..." at Error level, which reaches the log whenever LogLevel lets Error through. Then it sleeps 10 ms and only exits on the next while check. Every ordinary shutdown therefore looks like a fault. Close also returns without waiting, so IsOpen can still report true after Close has returned.

The second example is Close followed immediately by Open. The old thread is probably still in its catch or its Thread.Sleep(10). It is alive, so Open does not replace it. Udp_Started is already false. If the thread is sleeping, its state is not Running or Stopped, so Open calls Start on a thread that has already started. That throws, and Open returns true with "Thread Start Exception". If the thread is in the middle of logging, Open takes the else branch and reports "already connected", because Udp_Connected is still true. Either way the reopen fails. With the new lines, Close clears the flag first, closes the socket and joins the thread. Open then finds a dead thread, builds a new one and succeeds.

For the bind result I want a handshake rather than polling Udp_Connected in a loop. A ManualResetEvent does this. Open resets it before Start and waits on it with a bounded timeout. The thread sets it as soon as the bind attempt is over, whether it succeeded or failed. The flags are volatile, so the values written before Set are visible to the waiter. If the wait times out, Open logs that and returns true; it does not block forever.

The order of that Set matters. OnLog and OnConnectionChange invoke events synchronously on the receiver thread. A UI handler probably marshals them back to the UI thread, and that thread may be the one blocked in Open. So the thread sets the event before it logs "Connected", logs the bind failure, or raises Open. The bind exception is kept in a local and reported after the Set.

Close needs the same care. The thread's final Closed event runs handlers that may be waiting on whoever called Close. So the Join is bounded by the same timeout, and an overrun is logged and not treated as a hang. The Join is skipped when Close is called from the receiver thread itself, for example from an event handler, because a thread joining itself would wait until the timeout. It is also skipped when the thread is not alive, because joining a thread that Open created but failed to start would throw.

Inside the loop, the catch now checks Udp_Started first. Close clears that flag before it closes the socket, so an exception after the flag is cleared is the expected end of the wait. The loop simply breaks without logging. Any other exception is still logged with the same text and does not end the loop.

The 10 ms sleep moves into the error path. Today it runs after every datagram, so the loop accepts at most about a hundred datagrams a second, no matter how fast they arrive. Excess datagrams pile up in the socket buffer or are dropped. After an error the pause still stops a Receive that keeps failing from spinning. A successful Receive goes straight back to waiting.

The loop also reads through a local UdpClient rather than the public UServer field. UServer is still assigned, because Close and perhaps subclasses rely on it. The local makes sure the loop always reads the socket this thread bound, even if the field is reassigned.

Open also closes the previous UClient before creating a new one. Today every Open replaces the sender and leaves the old socket bound until it is finalized. The documented behaviour that Close leaves UClient alone stays as it is, so Send keeps working after Close exactly as before. A Send racing an Open on another thread may now meet a closed socket. Send(IPEndPoint, byte[]) catches that and returns -1. That race was already unsafe, since it swapped the field under the caller.

I considered a per-thread stop token instead of joining, so that Open could start a new thread while an old one drains. But the old thread would then raise its Closed event after the new thread raised Open. LineState, which OnConnectionChange sets, would end up showing Closed while receiving works. Joining keeps the events in order.

The ThreadState checks in Open go away. A freshly created thread is always Unstarted, and a thread that is still alive is never started again. That case now falls to the existing else branch and its existing "already" messages. The wait-handle is not disposed in Dispose. Dispose calls Close, and an Open after Dispose should not meet a disposed handle, so finalization is enough. The file header and the comments on Open, Close and the thread body are corrected to match the new behaviour.

A test should cover five things. Open on a port that is already bound returns true and raises exactly one Closed. Close followed at once by Open returns false, and IsOpen reads true once more. Close alone produces no Error-level "UdpStream Read" entry, and IsOpen is false when it returns. A burst of several hundred small FileLogMessage datagrams is delivered well under a second. Two successive Opens leave only one sender socket bound.

@@ -3,7 +3,7 @@
  * RcvUdpPort, reads datagrams and deserializes each one through a binder that limits the types it
  * may create. It raises Event_RemoteMessage for FileLogMessage payloads. A second UdpClient,
  * created by Open on a port the OS picks, sends byte buffers, so Open must run before Send. Close
- * closes the receiving socket and clears Udp_Started so the loop can end. Byte counters, the
+ * clears Udp_Started, closes the receiving socket and waits briefly for the loop to end. Byte counters, the
  * last-receive time and the connection state are shared between the receiver thread and callers,
  * and are reported through events.
  */
@@ -70,13 +70,22 @@
         /// True while the receive loop should keep running; the thread sets it on start, and Close
         /// or a bind failure clears it.
         /// </summary>
-        bool Udp_Started = false;
+        volatile bool Udp_Started = false;
         /// <summary>
         /// True only after UServer has bound the receive port; IsOpen reports this flag.
         /// </summary>
-        bool Udp_Connected = false;
+        volatile bool Udp_Connected = false;
 
         Thread Udp_Receiver;
+        /// <summary>
+        /// Set by the receiver thread as soon as its bind attempt is over, whether it succeeded
+        /// or not, so Open can report the result.
+        /// </summary>
+        readonly ManualResetEvent Udp_BindDone = new ManualResetEvent(false);
+        /// <summary>
+        /// How long Open waits for the bind and Close waits for the receiver thread to end.
+        /// </summary>
+        const int Udp_WaitMs = 2000;
         /// <summary>
         /// Created by the receiver thread, not by Open, and closed by Close.
         /// </summary>
@@ -212,26 +221,36 @@
         // Opens the Udp receiver and sender
         public virtual bool Open()
         {
-            // Returns true on failure. BB becomes true when the thread cannot start or is already
-            // running; false means only that a start was issued, because the port is bound later
-            // on the thread.
+            // Returns true on failure. BB becomes true when the thread cannot start, is already
+            // running, fails to bind RcvUdpPort or does not finish the bind within Udp_WaitMs;
+            // false means the receive port is bound.
             bool BB = false;
 
             OnLog(FileLog_Levels.Info, $"[BaseMonitor] Open Receiver on {RcvUdpPort} ...\n");
 
-            // A Thread object cannot be restarted, so a new one is made when none exists or the
-            // previous one has finished.
+            // A Thread object cannot be restarted, so a new one is made only when none exists or
+            // the previous one has finished; a thread that is still alive is never started again.
             if ((Udp_Receiver == null)||( Udp_Receiver.IsAlive == false) )
             {
                 Udp_Receiver = new Thread(new ThreadStart(Thread_ListenData));
-            }
-
-            if ((!Udp_Started) && (Udp_Receiver.ThreadState != ThreadState.Running) && (Udp_Receiver.ThreadState != ThreadState.Stopped))
-            {
+                Udp_BindDone.Reset();
+
                 OnLog(FileLog_Levels.Info, $"[BaseMonitor] Open Receiver ThreadState={Udp_Receiver.ThreadState}, Starting ...\n");
                 try
                 {
                     Udp_Receiver.Start();
+
+                    // The port is bound on the thread, so Open waits for that attempt to finish;
+                    // a bind failure has already been logged by the thread.
+                    if (!Udp_BindDone.WaitOne(Udp_WaitMs))
+                    {
+                        BB = true;
+                        OnLog(FileLog_Levels.Error, $"[BaseMonitor] Open Receiver no bind result within {Udp_WaitMs} ms\n");
+                    }
+                    else if (Udp_Connected == false)
+                    {
+                        BB = true;
+                    }
                 }
                 catch (Exception Ex)
                 {
@@ -251,6 +270,10 @@
                     OnLog(FileLog_Levels.Error, "[BaseMonitor] Open Receiver Thread already connected\n");
                 }
             }
+
+            // The sender from an earlier Open is closed before it is replaced, so repeated Opens
+            // do not leave unused sockets bound.
+            UClient?.Close();
 
             // Port 0 asks the OS for any free local port; the actual port is read back from
             // LocalEndPoint only so it can be logged.
@@ -274,10 +297,20 @@
             if (UServer != null)
             {
                 OnLog(FileLog_Levels.Info, "[BaseMonitor] Close Disconnecting ...\n");
-                // Closing the socket makes the blocked Receive throw; the loop catches this,
-                // sleeps, and exits once Udp_Started reads false.
+                // Udp_Started is cleared before the socket is closed, so the exception the blocked
+                // Receive then throws is taken as the end of the loop rather than a read error.
+                Udp_Started = false;
                 UServer.Close();
-                Udp_Started = false;
+
+                // Waiting for the thread means IsOpen is false and Open can start a new receiver
+                // as soon as Close returns. The wait is bounded because the thread's final Closed
+                // event runs handlers that may be waiting on this caller, and it is skipped when
+                // Close runs on the receiver thread itself.
+                Thread RT = Udp_Receiver;
+                if ((RT != null) && RT.IsAlive && (RT != Thread.CurrentThread) && (RT.Join(Udp_WaitMs) == false))
+                {
+                    OnLog(FileLog_Levels.Error, $"[BaseMonitor] Close Receiver thread still running after {Udp_WaitMs} ms\n");
+                }
                 OnLog(FileLog_Levels.Info, "[BaseMonitor] Close Disconnected\n");
                 return false;
             }
@@ -396,24 +429,36 @@
         {
             // Set on the thread itself, so it only turns true once the thread is actually running.
             Udp_Started = true;
+            Exception BindEx = null;
+            UdpClient Server = null;
 
             try
             {
-                // If the bind fails, for example because the port is in use, Closed is reported
-                // here, the loop is skipped, and the end-of-thread code reports Closed once more.
-                UServer = new UdpClient( RcvUdpPort);
+                // The loop reads through this local reference, so it always uses the socket this
+                // thread bound even if UServer is reassigned.
+                Server = new UdpClient( RcvUdpPort);
+                UServer = Server;
                 Udp_Connected = true;
+            }
+            catch (Exception Ex)
+            {
+                Udp_Started = false;
+                BindEx = Ex;
+            }
+            // Open waits on this, so it is set before any log or event is raised here; a handler
+            // that marshals to the thread blocked in Open would otherwise stall until the wait
+            // expires.
+            Udp_BindDone.Set();
+
+            if (BindEx != null)
+            {
+                // A failed bind, for example because the port is in use, skips the loop; Closed is
+                // reported once, by the end-of-thread code.
+                OnLog(FileLog_Levels.Error, "[BaseMonitor] ListenData Ex=" + BindEx.Message + "\n");
+            }
+            else
+            {
                 OnLog(FileLog_Levels.Info, $"[BaseMonitor] ListenData Connected Port={RcvUdpPort} ...\n");
-            }
-            catch (Exception Ex)
-            {
-                Udp_Started = false;
-                OnLog(FileLog_Levels.Error, "[BaseMonitor] ListenData Ex=" + Ex.Message + "\n");
-                OnConnectionChange(LineConnection_Types.UdpClientServer, RcvUdpPort.ToString(), ConnectionState.Closed);
-            }
-
-            if (Udp_Started == true)
-            {
                 OnConnectionChange(LineConnection_Types.UdpClientServer, RcvUdpPort.ToString(), ConnectionState.Open);
 
                 while (Udp_Started == true)
@@ -423,18 +468,22 @@
                         // Receive replaces this any-address endpoint with the sender's endpoint,
                         // which is then passed to DataRcv.
                         IPEndPoint RecvEP = new IPEndPoint(IPAddress.Any, RcvUdpPort);
-                        byte[] RecvBuffer = UServer.Receive(ref RecvEP);
+                        byte[] RecvBuffer = Server.Receive(ref RecvEP);
                         DataRcv(RecvEP, RecvBuffer);
                     }
                     catch (Exception Ex)
                     {
-                        // Receive and decode errors are logged but do not end the loop; only a
-                        // cleared Udp_Started stops it.
+                        // Close clears Udp_Started before closing the socket, so an exception seen
+                        // after that is the expected end of the blocked Receive, not a read error.
+                        if (Udp_Started == false)
+                            break;
+
+                        // Other receive and decode errors are logged but do not end the loop.
                         OnLog(FileLog_Levels.Error, $"[BaseMonitor] ListenData UdpStream Read ExType={Ex.GetType()} Ex={Ex.Message}\n");
+                        // A 10 ms pause after an error keeps a repeatedly failing Receive from
+                        // spinning; received datagrams are handled without delay.
+                        Thread.Sleep(10);
                     }
-                    // A 10 ms pause after each datagram or error also keeps a repeatedly failing
-                    // Receive from spinning.
-                    Thread.Sleep(10);
                 }
             }
 
